A blaster shot that damages several cards only remembers the last hit effect it showed. If the shot expires while the clips are still playing, the earlier effects stay on screen. It can also switch off an effect that had already finished and has since been reused. A reflected hit on the attacker ignores the effect's shader, and shows an empty effect when there is no effect data.

Every hit effect a shot is still showing should go away when it expires, and reflected hits should look like ordinary ones. Saber-deflected shots, damage and counts stay as they are.

The root of the problem is the single field `enemy`. Each hit effect overwrites it, and when the lifetime runs out, only the animator it holds at that moment is deactivated. That is enough for a shot with one target. In the damage branch, though, every DAMAGE or DEFEAT result assigns `enemy` in turn, so a shot with several such results ends up remembering only the last one.

Normally `Auto_Stop` covers for this, because it is started once per effect and hides the animator once its normalized time passes 1.0. But the comment at its end says the tail is not reached if `LifeTime` stops all coroutines first. From that moment nobody is left to hide the earlier animators, and the cards keep an active effect object, probably frozen or looping depending on the clip.

Take a shot with two DAMAGE results, on card A and then card B, that expires halfway through both clips. Today `enemy` is A's animator and then B's. On expiry B's object is deactivated, while A's watcher dies with the shot and A's object stays active. With a list of what is showing, both animators are in it at that point and both are deactivated.

The opposite error is also there. `enemy` is never reset when its clip finishes, so expiry deactivates that animator a second time. If another shot has switched the same card's effect back on in between, this shot turns off an effect it no longer has anything to do with. So the record has to shrink as well as grow: `Auto_Stop` takes the animator off the list when it is done, and expiry only touches what is left.

I considered having expiry wait until the clips are over, since `anim_count` and `anim_count_temp` look like an attempt at that. It would delay the destruction of the shot and change timing that callers may depend on, and the pair would not be reliable anyway: the first is incremented even when the card lookup returns null, and the reflected hit starts an `Auto_Stop` without incrementing it. A list of animators answers the question I actually have, which is what to hide. I keep both counters but move the increment next to the call that starts the watcher, so they describe the same set of clips.

The list only works if every place that switches an effect on goes through it. For hit effects there are three: the reflected hit on the attacker, the instantiated effect, and the ordinary damage loop. Two of them repeat nearly the same sequence of moving the animator to z -0.1, activating, rebinding, playing and starting the watcher. Adding a list call to each copy would leave the next person to keep them in step, so I prefer one `PlayHitEffect` for a card's own animator, with `ShowEffect` as the only way to activate and record one.

Comparing the two copies also shows they have drifted apart. The damage loop applies `hitEffectData.shader_name` when it differs from the current shader; the reflected hit does not. So if the effect data asks for an additive shader and the attacker's animator currently has a default one, the reflected clip is drawn with the default. Through the shared method the shader is replaced before the clip plays, just as for an ordinary hit.

They also differ when there is no effect data. The loop skips everything when `animName` is `string.Empty`, while the reflected hit still activates the object and calls `Play` with that empty name. The shared method returns early in that case, so the attacker's card still plays "Damage" and the reflected damage is still applied, but no blank effect object appears. It also takes over the null check on the card. The loop now looks the card up before the empty-name test rather than after it; that is a lookup, so probably harmless.

The instantiated branch is a little different. It activates the target's animator without playing anything on it, and uses its position to place separate effect objects. No watcher is started for that animator, so it has to stay recorded until expiry, which matches what `enemy` does for it now. The two sub-branches there also duplicate the spawning steps, so I fold them into `SpawnHitEffect`. "SeismicChargeHit" still gets two objects, playing the name with 0 and 1 appended, and every other name gets one.

The other half of the reflected block is taking the shot itself off screen, and the plain-shot branch carries a second copy of that. Since both belong to what a hit leaves visible, I give them one `HideShot`. The one difference must survive: a plain sprite shot that does not penetrate is moved 3 units up after being hidden, while a reflected one stays put. A parameter says which is wanted. A penetrating shot keeps its renderer enabled, or its children active, exactly as now.

The guard around the expiry clean-up stays: in the AVOID_SABER state nothing is hidden. The defender is probably showing something of its own at that moment, and changing that is a separate decision. A reflected shot whose effect data is marked `isInstantiate` also keeps playing on the attacker's own animator, as it does today.

Two results can point at the same card. The animator is then restarted and gets two watchers, as already happens. I record it once; the first watcher to finish hides it and removes it, and the second finds the object inactive and removes nothing, which is safe on a list. Recording has to happen before the watcher starts, because a coroutine runs immediately up to its first yield. On expiry I keep a null check per entry, since a card may have been destroyed in the meantime.

One limit remains. If two shots overlap on the same animator and the first expires while the second's clip is running, the first can still switch it off, because its own watcher has not finished either. That already happens for the last target today; with the list it can apply to earlier targets too. Solving it would need ownership shared between shots, which is more than this calls for. Elsewhere, the weapon effect manager sets `PenetrateFlag` and its loops read `moveFlag` and `bulletid`; none of those names or meanings move, and `Auto_Stop` stays public with the same signature.

A test should pin a shot with two damage results that expires mid-clip, with both effect objects inactive afterwards. A second should let the clip finish, reactivate the animator from outside, let the shot expire, and check that it is still active. For reflection I would check that the named shader is applied, and that with no effect data the object stays inactive while damage is applied and the coroutine count drops once. Finally, a non-penetrating sprite shot should rise by 3 after a plain hit and by 0 after a reflected one.

@@ -5,7 +5,7 @@
  * as a reflection. HitCheck then polls z positions each frame and calls Hit again when the shot
  * passes its target. Whichever path settles the outcome clears enterFlag, so LifeTime applies the
  * result itself only if no hit was handled. Auto_Stop hides each effect animator after its clip
- * finishes.
+ * finishes, and LifeTime hides those still showing when the shot expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +21,16 @@
         /// </summary>
         private IDictionary[] resultDic;
         /// <summary>
-        /// Last effect animator this shot showed; LifeTime hides it on expiry except in the
+        /// Effect animators this shot switched on and that are not finished yet. Auto_Stop takes
+        /// each one out when its clip ends; LifeTime hides the rest on expiry except in the
         /// AVOID_SABER state.
         /// </summary>
-        private Animator enemy;
+        private readonly List<Animator> shownEffects = new List<Animator>();
         private BattleHitEffect.HitEffectData hitEffectData;
         private string soundLabel = string.Empty;
         private string animName;
         /// <summary>
-        /// Incremented for each damage animation started in Hit, while anim_count_temp is
+        /// Incremented for each hit animation PlayHitEffect starts, while anim_count_temp is
         /// incremented each time Auto_Stop finishes one.
         /// </summary>
         private int anim_count;
@@ -164,9 +165,7 @@
                 bceMgr.CoroutineCount--;
             }
             if (reflectFlag != BattleDefine.REFLECT_FLAG.AVOID_SABER) {
-                if (enemy != null) {
-                    enemy.gameObject.SetActive (false);
-                }
+                HideShownEffects ();
             }
             // The lines after this still run, since they belong to the current coroutine step;
             // Destroy is also deferred to frame end.
@@ -230,35 +229,12 @@
                 bMgr.ReflectBlasterDamage (resultTemp, battleCard [1], battleCard [0]);
                 //反射カードのアニメーション
                 battleCard[0].obj_card_anim.Play("Damage");
-                // Stored so LifeTime can hide this animator when the shot expires.
-                enemy = battleCard[0].effect_anim;
-                enemy.transform.localPosition = new Vector3(0,0,  - 0.1f);
-                enemy.gameObject.SetActive(true);
-                enemy.Rebind();
-                enemy.Play(animName);
-
-                StartCoroutine(Auto_Stop(enemy));
+                PlayHitEffect (battleCard[0]);
 
                 bceMgr.CoroutineCount--;
 
                 //もととるカードの弾を消す
-                SpriteRenderer sRenderer;
-                // A sprite shot just has its renderer toggled by PenetrateFlag, while other shots
-                // deactivate their children unless they penetrate.
-                if ((sRenderer = gameObject.GetComponent<SpriteRenderer>()) != null) {
-                    if (PenetrateFlag) {
-                        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                    } else {
-                        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                } else {
-                    if (!PenetrateFlag) {
-                        var children = gameObject.transform;
-                        for (int i = 0; i < children.childCount; i++) {
-                            children.GetChild (i).gameObject.SetActive (false);
-                        }
-                    }
-                }
+                HideShot (false);
                 enterFlag = false;
             }
 
@@ -301,27 +277,19 @@
                     // clip name with 0 and 1 appended.
                     if (hitEffectData != null && hitEffectData.isInstantiate) {
                         result = resultDic[i];
-                        enemy = bMgr.GetCard(BattleDefine.ToInt(result["tunid"])).effect_anim;
-                        enemy.gameObject.SetActive(true);
+                        // No Auto_Stop runs for this animator, so it stays listed until LifeTime
+                        // hides it.
+                        Animator anchor = bMgr.GetCard(BattleDefine.ToInt(result["tunid"])).effect_anim;
+                        ShowEffect (anchor);
                         if (animName != "SeismicChargeHit")
                         {
-                            GameObject temp = Instantiate(Resources.Load(BattleDefine.EFFECT_CARD_PATH)) as GameObject;
-                            temp.transform.position = enemy.transform.position + hitEffectData.position;
-                            temp.transform.localScale = hitEffectData.scale;
-                            bBillboard.AddEffect(temp.transform);
-                            Animator anim = temp.GetComponent<Animator>();
-                            anim.Play(animName);
+                            SpawnHitEffect (anchor, animName);
                         }
                         else
                         {
-                            GameObject[] anims = { Instantiate(Resources.Load(BattleDefine.EFFECT_CARD_PATH)) as GameObject, Instantiate(Resources.Load(BattleDefine.EFFECT_CARD_PATH)) as GameObject };
-                            for (int j = 0; j < anims.Length; j++)
+                            for (int j = 0; j < 2; j++)
                             {
-                                anims[j].transform.position = enemy.transform.position + hitEffectData.position;
-                                anims[j].transform.localScale = hitEffectData.scale;
-                                bBillboard.AddEffect(anims[j].transform);
-                                Animator anim = anims[j].GetComponent<Animator>();
-                                anim.Play(animName + j);
+                                SpawnHitEffect (anchor, animName + j);
                             }
                         }
                         break;
@@ -330,27 +298,8 @@
                     {
                         // Otherwise each DAMAGE or DEFEAT result plays animName on its target
                         // card's effect animator, and Auto_Stop later hides it.
-                        if (animName != string.Empty)
-                        {
-                            anim_count++;
-                            result = resultDic[i];
-                            BattleCard bcard = bMgr.GetCard(BattleDefine.ToInt(result["tunid"]));
-                            if (bcard != null)
-                            {
-                                enemy = bcard.effect_anim;
-                                enemy.transform.localPosition = new Vector3(0, 0, -0.1f);
-                                enemy.gameObject.SetActive(true);
-                                // The shader is replaced only when the effect data names one that
-                                // differs from the current shader.
-                                if (hitEffectData != null && !string.IsNullOrEmpty(hitEffectData.shader_name) && enemy.GetComponent<Renderer>().material.shader.name != hitEffectData.shader_name)
-                                {
-                                    enemy.GetComponent<Renderer>().material.shader = UnityEngine.Shader.Find(hitEffectData.shader_name);
-                                }
-                                enemy.Rebind();
-                                enemy.Play(animName);
-                                StartCoroutine(Auto_Stop(enemy));
-                            }
-                        }
+                        result = resultDic[i];
+                        PlayHitEffect (bMgr.GetCard(BattleDefine.ToInt(result["tunid"])));
                     }
                 }
 
@@ -358,22 +307,7 @@
                 if (reflectFlag == BattleDefine.REFLECT_FLAG.NONE) {
                     // Plain shot: it is hidden unless it penetrates, a hidden sprite is also moved
                     // 3 units up, and the outcome is marked done.
-                    SpriteRenderer sRenderer;
-                    if ((sRenderer = gameObject.GetComponent<SpriteRenderer> ()) != null) {
-                        if (PenetrateFlag) {
-                            gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-                        } else {
-                            gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-                            gameObject.transform.position += Vector3.up * 3;
-                        }
-                    } else {
-                        if (!PenetrateFlag) {
-                            var children = gameObject.transform;
-                            for (int i = 0; i < children.childCount; i++) {
-                                children.GetChild (i).gameObject.SetActive (false);
-                            }
-                        }
-                    }
+                    HideShot (true);
 
 
                     // Reached only in the plain-shot branch; a LAUNCH shot keeps enterFlag set, so
@@ -433,6 +367,91 @@
 
         }
 
+        /// <summary>
+        /// Plays the hit clip on the card's own effect animator; Auto_Stop hides it afterwards.
+        /// Does nothing without a card or when there is no hit effect data.
+        /// </summary>
+        /// <param name="card">Card that was hit.</param>
+        private void PlayHitEffect (BattleCard card) {
+            if (card == null || animName == string.Empty) {
+                return;
+            }
+
+            Animator effect = card.effect_anim;
+            effect.transform.localPosition = new Vector3 (0, 0, -0.1f);
+            ShowEffect (effect);
+
+            // The shader is replaced only when the effect data names one that differs from the
+            // current shader.
+            if (hitEffectData != null && !string.IsNullOrEmpty (hitEffectData.shader_name)) {
+                Renderer effectRenderer = effect.GetComponent<Renderer> ();
+                if (effectRenderer.material.shader.name != hitEffectData.shader_name) {
+                    effectRenderer.material.shader = UnityEngine.Shader.Find (hitEffectData.shader_name);
+                }
+            }
+
+            effect.Rebind ();
+            effect.Play (animName);
+            anim_count++;
+            StartCoroutine (Auto_Stop (effect));
+        }
+
+        /// <summary>
+        /// Spawns a separate effect object at the anchor, offset and scaled by the hit effect data.
+        /// </summary>
+        /// <param name="anchor">Effect animator of the card that was hit.</param>
+        /// <param name="clipName">Clip the spawned object plays.</param>
+        private void SpawnHitEffect (Animator anchor, string clipName) {
+            GameObject temp = Instantiate (Resources.Load (BattleDefine.EFFECT_CARD_PATH)) as GameObject;
+            temp.transform.position = anchor.transform.position + hitEffectData.position;
+            temp.transform.localScale = hitEffectData.scale;
+            bBillboard.AddEffect (temp.transform);
+            temp.GetComponent<Animator> ().Play (clipName);
+        }
+
+        /// <summary>
+        /// Switches an effect animator on and records it, once, so LifeTime can hide it.
+        /// </summary>
+        private void ShowEffect (Animator effect) {
+            effect.gameObject.SetActive (true);
+            if (!shownEffects.Contains (effect)) {
+                shownEffects.Add (effect);
+            }
+        }
+
+        /// <summary>
+        /// Hides every effect animator this shot is still showing.
+        /// </summary>
+        private void HideShownEffects () {
+            foreach (Animator effect in shownEffects) {
+                // The card may have been destroyed while its effect was showing.
+                if (effect != null) {
+                    effect.gameObject.SetActive (false);
+                }
+            }
+            shownEffects.Clear ();
+        }
+
+        /// <summary>
+        /// Takes the shot off screen after a hit unless it penetrates. A sprite shot has its
+        /// renderer toggled, while other shots deactivate their children.
+        /// </summary>
+        /// <param name="liftSprite">Also moves a hidden sprite shot 3 units up.</param>
+        private void HideShot (bool liftSprite) {
+            SpriteRenderer sRenderer = gameObject.GetComponent<SpriteRenderer> ();
+            if (sRenderer != null) {
+                sRenderer.enabled = PenetrateFlag;
+                if (!PenetrateFlag && liftSprite) {
+                    gameObject.transform.position += Vector3.up * 3;
+                }
+            } else if (!PenetrateFlag) {
+                var children = gameObject.transform;
+                for (int i = 0; i < children.childCount; i++) {
+                    children.GetChild (i).gameObject.SetActive (false);
+                }
+            }
+        }
+
         //自動で終了まで再生する
         public IEnumerator Auto_Stop(Animator anim) {
             // Polls layer 0 each frame until the animator's object is inactive or normalizedTime
@@ -447,7 +466,9 @@
                 }
             }
 
-            // Not reached if LifeTime stops all coroutines first.
+            // Not reached if LifeTime stops all coroutines first; the animator is then still
+            // listed. Once removed here, a later expiry leaves it alone.
+            shownEffects.Remove (anim);
             anim_count_temp++;
         }
     }
